Applying a new quote to an instrument means setting Bid, Ask and LastUpdate one by one. Nothing ties the three together, and nothing stops a late tick with an older timestamp from overwriting a newer quote. Instruments should be able to take a whole tick in one step. That step should keep bid, ask and time consistent and ignore ticks older than the current quote.

Today the class stores every value as given. Ask and Bid have public setters, and so does LastUpdate. The comment on LastUpdate says plainly that nothing stamps it when Ask or Bid change. Any code that refreshes a quote therefore has to make three separate assignments and pick the timestamp itself. It can also leave the instrument with a new bid, an old ask and a stale time if it stops partway. CurrencyConverter probably reads Ask at each conversion, so a half-applied tick can leak into a conversion. Nothing compares the incoming time with the stored one either. A tick delivered out of order simply wins, even when it is older than the quote already held.

I want one operation on the instrument that takes a bid, an ask and the time the tick was received. It stores all three together and reports whether it did so. The rule is simple: if the received time is earlier than the current lastUpdate, the tick is ignored and the call returns false. Otherwise the fields are written and it returns true. Ticks with the same timestamp are applied, so the later arrival wins. That matches what a plain setter would do today, and it avoids dropping legitimate ticks that share a clock resolution.

The existing setters stay as they are. The factory in QuotedInstrumentExtensions sets ID, Bid, Ask, LastUpdate and the rest one by one, and that must keep compiling and behaving the same. The new method is an addition on the concrete class only. Adding it to IQuotedInstrument would force changes on every other implementer. I also keep the Bid and Ask setters free of any timestamp logic. Having them stamp DateTime.Now would not change what the factory stores for LastUpdate, because it assigns LastUpdate after Bid and Ask. It would also make values depend on the local clock. The LastUpdate comment has to be mended so it points at the new way of stamping it, while still saying that the setters do not touch it.

Edge cases: a fresh instrument has lastUpdate at DateTime's default, the minimum value, so its first tick is always applied. DateTime comparison ignores Kind, so callers must pass times in one consistent kind. Utc mixed with Local could reject or accept wrongly, and the method leaves that to the caller. A test should cover several cases: a first tick is applied, a newer tick replaces both prices and the time, an equal timestamp is applied, and an older tick returns false and leaves bid, ask and lastUpdate exactly as they were.

For example, take an instrument with bid 1.1000, ask 1.1002 and lastUpdate at 10:00:05. Today, assigning bid 1.0990, ask 1.0992 and LastUpdate 10:00:03 overwrites everything and moves the time backwards. With the new operation, the same tick returns false and the quote stays at 1.1000/1.1002 with 10:00:05. A tick of 1.1001/1.1003 at 10:00:06 returns true and is stored in full.

@@ -94,7 +94,8 @@
             public DateTime LastUpdate
             {
                   get { return lastUpdate; }
-                  // Stored as given; nothing here sets it when Ask or Bid change.
+                  // Stored as given; the Ask and Bid setters do not touch it. ApplyTick sets bid,
+                  // ask and this time together.
                   set { lastUpdate = value; }
             }
 
@@ -115,5 +116,25 @@
                   get { return tickReceiveTimeout; }
                   set { tickReceiveTimeout = value; }
             }
+
+            /// <summary>
+            /// Applies one tick: stores bid and ask together and stamps LastUpdate with the time
+            /// the tick was received. A tick older than the current LastUpdate is ignored, so a
+            /// late, out-of-order tick cannot overwrite a newer quote. A tick with the same time
+            /// is applied.
+            /// </summary>
+            /// <returns>True if the tick was applied, false if it was older and ignored.</returns>
+            public bool ApplyTick(decimal bid, decimal ask, DateTime receivedAt)
+            {
+                  if (receivedAt < lastUpdate)
+                  {
+                        return false;
+                  }
+
+                  this.bid = bid;
+                  this.ask = ask;
+                  lastUpdate = receivedAt;
+                  return true;
+            }
       }
 }
